Combining two optimized filters only works when both bitmaps are the same length. If the filter being combined in covers fewer rows, AND and OR run off the end of its bytes and throw, leaving the receiving filter half rewritten. If it covers more rows, OR silently drops every match beyond the receiver's own range, and the count is too low.

Either order should work. A row that one filter does not cover should count as not matching there, so OR keeps matches from both sides and AND keeps only shared ones. Filters of equal length must give the same results and counts as today.

The starting point is what AND and OR on the bitmap do today. Both walk from zero up to bits.Length, which is the length of the receiving bitmap, and both read other.bits at the same index. Nothing compares the two lengths. The comment in the OR states the assumption outright: the other bitmap must have at least as many bytes as this one. Nothing in either method enforces that.

The assumption fails in two different ways. When the other bitmap is shorter, other.bits[index] throws an IndexOutOfRangeException as soon as the loop passes its last byte. When the other bitmap is longer, the loop simply stops early and never looks at the extra bytes. For an AND that is harmless, because a row missing from the receiver cannot be in the intersection. For an OR it loses matches without any sign.

The exception is worse than a clean refusal, because results are written in place as the loop goes. Take a receiver of three bytes with an inversion pending, and another bitmap of two bytes. Bytes 0 and 1 are complemented, combined and stored, then index 2 throws. The line that clears inverted is never reached, so the two rewritten bytes are still marked as needing a complement. Anything that catches the exception and carries on holds a filter that is wrong in a way nobody can reconstruct.

The quiet case is easy to follow with one row. Four rows share a byte, so row 9 sits in byte 2, second slot, and being ON there means the byte holds 0x0C. Let the receiver have two bytes and the other bitmap three, with only row 9 ON. Today the OR loop runs for index 0 and 1, byte 2 is never read, and the returned count is 0 if the receiver had nothing ON. The row has vanished from a union that should contain it.

How often lengths differ I cannot tell from here. Two filters built for the same table state probably agree, and filters built at different moments while the table grows probably do not. Since the row limit is a plain constructor argument, nothing stops it from happening, and the cost of handling it is small.

The rule I want is that a row outside a bitmap is OFF in that bitmap. It matches how the constructor documentation treats slots above maxRow, which are forced OFF, and it gives both operators an obvious meaning. The alternative of throwing an argument exception up front would at least avoid the half-written state, but it would still refuse a question that has a sensible answer, and it would turn the longer-other case, which runs today, into a failure.

For the AND this rule needs no resizing. If the other side is shorter, the missing bytes read as zero and the receiver's rows there come out as not matching. If the receiver is shorter, its extra rows stay uncovered, which is the same answer. For the OR the receiver has to become as long as the other bitmap first, otherwise there is nowhere to store the extra matches. Widening to match the other side is enough; the reverse case is covered by reading zeros.

Widening has one trap, and it is the pending inversion. New bytes are zero, meaning OFF. If I append them while inverted is still true, the combine step would complement them along with everything else, and rows the receiver never covered could turn ON. So Extend calls Flush before it copies the bytes into the longer array. After that the flag is false and the zeros mean what they say. When no widening is needed, Extend returns at once and the inversion is resolved on the fly as before.

The same trap exists on the reading side. A shorter other bitmap with an inversion pending must not have its missing bytes complemented either. ResolvedByte therefore tests the range first and returns zero before it looks at inverted. A consequence worth knowing is that the negation of a short filter does not match rows beyond its range. That is the conservative reading, since the filter holds no information about those rows.

Now the shape of the code. Each operator carries four copies of the same loop, one per combination of the two inverted flags, so a bounds rule would have to go into eight loops. That is how such rules drift apart. The only real differences are which table is used and whether a byte is complemented first. Putting the second into ResolvedByte and passing the table to a single Combine leaves one loop to get right, and OR and AND become a line or two each. The price is a range test and a flag test per byte, on a loop that already does a two-dimensional table lookup per byte, which I accept.

For bitmaps of equal length the outcome is unchanged. Every index is in range on both sides, so each byte is complemented exactly when its own flag is set, looked up in the same table, stored and counted with onCountTable. The tail is kept as well: the receiver's flag is cleared and the other bitmap is flushed. Combining a bitmap with itself also holds, because both operands are read before the result is stored, and the closing Flush finds nothing pending.

Going back to the examples, the three-byte receiver with a two-byte partner now reaches index 2, gets zero from the partner, and finishes with inverted cleared. Under OR the receiver's own matches in that byte remain; under AND none survive. In the row 9 example the receiver grows to three bytes, the last lookup is orTable at 0 and 0x0C, and the count becomes 1. This relies on the tables treating OFF as a normal slot state, which they probably do already, since slots above the row limit are stored OFF and pass through the same lookups.

A caller can notice one more thing: after such an OR the receiver covers more rows than it was built for, so later operations on it, including single-row updates, probably reach those rows too. That follows from the union and I think it is wanted, but the comments describing maxRow and maxValue as a fixed ceiling would become misleading, so they need to mention it. The comments on the filter-level AND and OR should also state the rule, because that is where someone choosing operands will look.

Tests should pin down both orders of a short and a long filter for each operator, checking the count and individual rows on either side of the shorter limit. They should repeat the OR with an uncounted inversion pending on the short side, once as receiver and once as argument, and assert that no row beyond its range turns ON because of it. A case with equal lengths across all four flag combinations would guard the merged loop, and a final check should confirm that the argument keeps its own length and matches.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// maxRow is the highest row number the filter must track. Every slot starts from the
-        /// bitmap's initial pattern, with slot 0 and slots above maxRow forced OFF.
+        /// bitmap's initial pattern, with slot 0 and slots above maxRow forced OFF. A later OR with
+        /// a filter that covers more rows widens this one to the same range.
         /// </summary>
         internal NOCKKHJPCAKFMMAHONPIJDJLAHPFBHNFLMOM(uint maxRow)
             : base(null, JFDIHLMOLKAJHNCCLPKCODDFFEJNKPINAAGI.FilterType.Optimized, true, false, 1)
@@ -75,7 +76,8 @@
         /// <summary>
         /// AND with either a fixed value or another filter of this class. Any filter that does not
         /// report a fixed value is cast to this class, so other filter kinds throw here. Returns
-        /// the new ON count.
+        /// the new ON count. The other filter may cover a different number of rows; a row that only
+        /// one of the two covers does not match afterwards.
         /// </summary>
         protected virtual long PKIEKFHAJOBHDMAFFHIPGEHDBNCGDMLFDLIL(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.HFBDMNLNDOPOOOAGGDBCDKEMLKDCIGNDOOLF filter)
         {
@@ -93,7 +95,7 @@
 
         /// <summary>
         /// OR counterpart of the method above, with the same casting rule and the same count
-        /// result.
+        /// result. A row that only one of the two filters covers matches when it is ON there.
         /// </summary>
         protected virtual long LEGJGAGODDIINFODLDPBCOHLLNJKFLBOLOCE(LGMJDMOGBJCCGMHCMLJFPDDLKLDPFCMHLKKO.HFBDMNLNDOPOOOAGGDBCDKEMLKDCIGNDOOLF filter)
         {
@@ -232,7 +234,8 @@
             /// <summary>
             /// Create a new bitmap with a maximum size
             /// </summary>
-            /// <param name="maxValue">highest value the bitmap will ever need to track</param>
+            /// <param name="maxValue">highest value the bitmap needs to track, until an OR with a
+            /// longer bitmap extends it</param>
             internal StateBitmap(uint maxValue) {
                 LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
                 // Four two-bit slots per byte, plus one spare byte. For example, maxValue 10 gives
@@ -323,52 +326,10 @@
             /// <param name="other">bitmap to or with</param>
             /// <returns>Number of ON bits in bitmap</returns>
             internal long Or(StateBitmap other) {
-                // Each side is complemented on the fly when its inversion is pending, so the
-                // stored bytes never need a separate flush first. The other bitmap must have at
-                // least as many bytes as this one.
-                long count = 0;
-                if (inverted && other.inverted) {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = complementTable [bits[index]];      //complimenet all states
-                        byte right = complementTable [other.bits[index]];      //complimenet all states
-                        byte result = orTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-                else if (inverted) {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = complementTable [bits[index]];      //complimenet all states
-                        byte right = other.bits[index];      
-                        byte result = orTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-                else if (other.inverted) {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = bits[index];
-                        byte right = complementTable [other.bits[index]];      //complimenet all states
-                        byte result = orTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-                else {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = bits[index];
-                        byte right = other.bits[index];
-                        byte result = orTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-
-                // The result bytes are stored already resolved, so this bitmap's pending flag is
-                // cleared.
-                inverted = false;
-                other.Flush();
-                return count;
+                // Values that only the other bitmap covers can be ON in the result, so room for
+                // them is made first.
+                Extend(other.bits.Length);
+                return Combine(other, orTable);
             }
 
             /// <summary>
@@ -377,49 +338,9 @@
             /// <param name="other">bitmap to and with</param>
             /// <returns>Number of ON bits in bitmap</returns>
             internal long And(StateBitmap other) {
-                // Same four-way split as OR: each pending inversion is applied on the fly while
-                // combining the bytes.
-                long count = 0;
-                if (inverted && other.inverted) {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = complementTable [bits[index]];      //complimenet all states
-                        byte right = complementTable [other.bits[index]];      //complimenet all states
-                        byte result = andTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-                else if (inverted) {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = complementTable [bits[index]];      //complimenet all states
-                        byte right = other.bits[index];      
-                        byte result = andTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-                else if (other.inverted) {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = bits[index];
-                        byte right = complementTable [other.bits[index]];      //complimenet all states
-                        byte result = andTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-                else {
-                    for (int index = 0, max = bits.Length; index < max; index++) {
-                        byte left = bits[index];
-                        byte right = other.bits[index];
-                        byte result = andTable [left,right];
-                        bits[index] = result;
-                        count += onCountTable [result];        // count ON bits
-                    }
-                }
-
-                inverted = false;
-                other.Flush();
-                return count;
+                // Values that only the other bitmap covers can never be ON in the result, so this
+                // bitmap keeps its length.
+                return Combine(other, andTable);
             }
             /// <summary>
             /// Logical OR of given value to each state in the x-bit percision bitmap
@@ -493,6 +414,48 @@
                     bits[index] = complementTable [bits[index]];
                 }
                 inverted = false;
+            }
+
+            /// <summary>
+            /// Combine every state with the matching state of another bitmap and store the results
+            /// in this bitmap. Values beyond the end of the other bitmap are OFF there.
+            /// </summary>
+            /// <param name="other">bitmap to combine with</param>
+            /// <param name="table">result for each pair of bytes</param>
+            /// <returns>Number of ON bits in bitmap</returns>
+            private long Combine(StateBitmap other, byte [,] table) {
+                long count = 0;
+                for (int index = 0, max = bits.Length; index < max; index++) {
+                    byte result = table [ResolvedByte(index), other.ResolvedByte(index)];
+                    bits[index] = result;
+                    count += onCountTable [result];        // count ON bits
+                }
+                // The result bytes are stored already resolved, so this bitmap's pending flag is
+                // cleared.
+                inverted = false;
+                other.Flush();
+                return count;
+            }
+
+            /// <summary>
+            /// Byte of states with any pending inversion applied
+            /// </summary>
+            private byte ResolvedByte(int index) {
+                // Values beyond the array are OFF whether or not an inversion is pending.
+                if (index >= bits.Length) return 0;
+                return inverted ? complementTable [bits[index]] : bits[index];
+            }
+
+            /// <summary>
+            /// Grow the bitmap to at least the given number of bytes. The new values are OFF.
+            /// </summary>
+            private void Extend(int length) {
+                if (length <= bits.Length) return;
+                // A pending inversion must not reach the new bytes, so it is applied beforehand.
+                Flush();
+                byte[] extended = new byte[length];
+                Array.Copy(bits, extended, bits.Length);
+                bits = extended;
             }
 
             /// <summary>
